This control repeats the same code in many places. The location of the protected-folder list database, and the connection string built from it, are written out four times. A comment even warns that moving the file means editing all four. The handlers for destroy, lock, unlock and remove-from-list each copy the same ten-odd lines that find the selected row, take its path and show the same error when nothing is selected.

I want each of these written once so the copies cannot drift apart. Every button, message and database statement must behave exactly as it does now.

Two kinds of duplication run through this control. The first is the database location. `loadlist`, `Bao_ve_thu_muc_Load`, `btn_add_Click` and `update_sql` each start by combining the executable's folder with "protect_list.db" into a local `DBname`, then build a local `CS` as "Data Source = " + DBname + "; Version = 3;". The comment in `loadlist` admits that moving the database means changing all four places.

The second is the row selection in the four row handlers. `btn_Del_Click`, `btn_lock_Click`, `btn_unlock_Click` and `btn_list_remove_Click` each run the same steps. They check that `SelectedRows` is non-null and non-empty, take the row index from `SelectedCells[0]`, and read cell 0 into a `file_path` local that they copy into `del_cur_val`. When nothing is selected they show "Thao tác lỗi, bạn thử lại nhé!" and return.

Only destroy and unlock also read cell 3 as the password for `Form_unlock`. Whether these blocks stay identical depends on nobody ever editing one without the others.

For the location, I will turn `DBname` and `CS` into two private static read-only properties on the class, each with the same name as the local it replaces. Every remaining use, such as `File.Exists(DBname)`, `SQLiteConnection.CreateFile(DBname)` and `new SQLiteConnection(CS)`, then binds to the property. The local declarations simply disappear and no call site changes.

I considered recomputing these properties on every access against caching them in a readonly field. I prefer recomputing. It matches exactly what each method does today, which is evaluate `Application.ExecutablePath` when it runs. Caching is a separate decision and not part of this cleanup.

The path string and the connection string format stay character for character. The database file and its saved data are untouched.

For the selection, there are two options. One is a helper with an out parameter for the password. The other returns the selected row and stores its path in `del_cur_val`. The out-parameter version would force `btn_lock_Click` and `btn_list_remove_Click` to declare a password variable they never use, which is clumsy.

So I will add `select_current_row`. It returns the `DataGridViewRow` and sets `del_cur_val` from cell 0. If no row is selected, it shows the same message and returns null.

Callers that only need the path then reduce to a null check and an early return. Destroy and unlock keep one extra line reading cell 3 from the returned row into `Get_pass`. Cell 3 is the hidden pass column, and the comment explaining that stays beside the `btn_Del_Click` read.

The MultiSelect comment, which explains why the first selected cell belongs to the only selected row, moves into the helper. That is where the logic now lives.

I check the edge cases against the current lines. With no selection, today's handlers show the message, return, and leave `del_cur_val` untouched. The helper does the same: it shows the message, assigns nothing, returns null, and the caller returns.

With a selection, today's handlers assign `del_cur_val` before anything else happens, so the helper's assignment lands at the same point. The only difference in order is that destroy and unlock now read cell 3 after storing the path rather than before. Both are plain reads of grid cells, so the order has no effect.

`Convert.ToString` of a null cell value still gives an empty string, as before. The `SelectedRows != null` guard is kept verbatim, even though a grid probably never returns null there, because this is a refactor and not a behaviour change.

Take an example where the selected row's cell 0 holds "D:\Tai lieu" and cell 3 holds "abc". Under the present lines, destroy sets `file_path` to "D:\Tai lieu", `Get_pass` to "abc" and `del_cur_val` to "D:\Tai lieu". It then builds `Form_unlock` with those values and, on OK, passes "D:\Tai lieu" to `destroy_folder` and `update_sql`.

Under the new lines, the helper sets `del_cur_val` to "D:\Tai lieu" and returns the row. `Get_pass` then reads "abc" from it, and the rest of the handler is unchanged. With nothing selected, both versions show the error message once and leave `del_cur_val` unchanged.

For the database, take an executable at "C:\App\EvdeRa.exe". Each method today computes `DBname` as "C:\App\protect_list.db" and `CS` as "Data Source = C:\App\protect_list.db; Version = 3;". The properties produce the same two strings at the moment each method reads them.

Some comments need updating. The `loadlist` comment about four places becomes false, so it goes, and the property's summary takes over that role by naming the one place to change.

The summary on `del_cur_val` says each handler overwrites it from the selected row before use. That remains true through the helper, so it stays. The comment in `Bao_ve_thu_muc_Load` about column order fixing the indexes is unaffected. The handler comments about locking without a password and about remove-from-list calling no `Folder_locker` method still describe their handlers accurately.

Nothing outside the control is affected. The main form only constructs `Bao_ve_thu_muc` and holds it in a field, and every member I add is private. The handler names stay the same, so the designer wiring is probably unaffected; it still has to be checked, but no handler signature changes.

The two properties are static, which is safe because they depend on nothing but `Application.ExecutablePath`. The helper is an instance method because it reads the grid and writes `del_cur_val`.

A test should pin down a few behaviours. With no row selected, every row button shows the error message once and calls no `Folder_locker` method and no SQL. With a row selected, lock and remove-from-list act on that row's cell 0 path, and destroy and unlock pass cell 3 as the password.

On a fresh folder with no database file, loading the control creates protect_list.db beside the executable with the `protect_folder` table. Adding, locking and unlocking a folder still round-trips through the same file.

@@ -42,6 +42,42 @@
         }
 
         /// <summary>
+        /// Full path of protect_list.db beside the executable; loadlist, Load, btn_add_Click and
+        /// update_sql all take it from here, so moving the database means changing only this line.
+        /// </summary>
+        private static string DBname
+        {
+            get { return Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "protect_list.db"); }
+        }
+
+        /// <summary>
+        /// Connection string for DBname, used by every method that opens the database.
+        /// </summary>
+        private static string CS
+        {
+            get { return "Data Source = " + DBname + "; Version = 3;"; }
+        }
+
+        /// <summary>
+        /// Returns the selected row and stores its path from cell 0 in del_cur_val; with no row
+        /// selected it shows the usual error message and returns null, leaving del_cur_val as it was.
+        /// </summary>
+        private DataGridViewRow select_current_row()
+        {
+            if (list_folder_lock.SelectedRows != null && list_folder_lock.SelectedRows.Count > 0)
+            {
+                // With MultiSelect off and full row selection, the first selected cell always
+                // belongs to the single selected row.
+                int r = list_folder_lock.SelectedCells[0].RowIndex;
+                DataGridViewRow obj = list_folder_lock.Rows[r];
+                del_cur_val = Convert.ToString(obj.Cells[0].Value);
+                return obj;
+            }
+            MessageBox.Show("Thao tác lỗi, bạn thử lại nhé!");
+            return null;
+        }
+
+        /// <summary>
         /// Disables the four row actions but not btn_add; called on every reload and every cell
         /// click, so a row action is enabled only after a row's status has been read.
         /// </summary>
@@ -60,10 +96,6 @@
             // every entry.
             list_folder_lock.Rows.Clear();
             list_folder_lock.DataSource = null;
-            // The same path and connection string are rebuilt in Load, btn_add_Click and
-            // update_sql; moving the database means changing all four places.
-            string DBname = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "protect_list.db");
-            string CS = "Data Source = " + DBname + "; Version = 3;";
             // Any exception while opening, reading or filling stops the reload with no message,
             // leaving only the rows added before the failure.
             try
@@ -118,8 +150,6 @@
 
         private void Bao_ve_thu_muc_Load(object sender, EventArgs e)
         {
-            string DBname = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "protect_list.db");
-            string CS = "Data Source = " + DBname + "; Version = 3;";
             //Khởi tạo file data lưu List các folder cần bảo vệ đã bị khóa ở thư mục file exe.
             if (!File.Exists(DBname))
             {
@@ -163,8 +193,6 @@
                 DialogResult result = folderDlg.ShowDialog();
                 if (result == DialogResult.OK)
                 {
-                    string DBname = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "protect_list.db");
-                    string CS = "Data Source = " + DBname + "; Version = 3;";
                     string id = string.Empty;
                     try
                     {
@@ -214,24 +242,14 @@
 
         private void btn_Del_Click(object sender, EventArgs e)
         {
-            string Get_pass;
-            if (list_folder_lock.SelectedRows != null && list_folder_lock.SelectedRows.Count > 0)
-            {
-                // With MultiSelect off and full row selection, the first selected cell always
-                // belongs to the single selected row.
-                int r = list_folder_lock.SelectedCells[0].RowIndex;
-                DataGridViewRow obj = list_folder_lock.Rows[r];
-                string file_path = Convert.ToString(obj.Cells[0].Value);
-                // Cell 3 holds the stored pass column, handed to Form_unlock together with the
-                // path.
-                Get_pass = Convert.ToString(obj.Cells[3].Value);
-                del_cur_val = file_path;
-            }
-            else
-            {
-                MessageBox.Show("Thao tác lỗi, bạn thử lại nhé!");
+            DataGridViewRow obj = select_current_row();
+            if (obj == null)
+            {
                 return;
             }
+            // Cell 3 holds the stored pass column, handed to Form_unlock together with the
+            // path.
+            string Get_pass = Convert.ToString(obj.Cells[3].Value);
             using (Form_unlock f = new Form_unlock("hãy nhập mật khẩu để hủy thư mục", del_cur_val, Get_pass))
             {
                 DialogResult res = f.ShowDialog();
@@ -251,8 +269,6 @@
 
         private void update_sql(string sql, string origin_loc)
         {
-            string DBname = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "protect_list.db");
-            string CS = "Data Source = " + DBname + "; Version = 3;";
             try
             {
                 using (var conn = new SQLiteConnection(CS))
@@ -309,16 +325,8 @@
 
         private void btn_lock_Click(object sender, EventArgs e)
         {
-            if (list_folder_lock.SelectedRows != null && list_folder_lock.SelectedRows.Count > 0)
-            {
-                int r = list_folder_lock.SelectedCells[0].RowIndex;
-                DataGridViewRow obj = list_folder_lock.Rows[r];
-                string file_path = Convert.ToString(obj.Cells[0].Value);
-                del_cur_val = file_path;
-            }
-            else
-            {
-                MessageBox.Show("Thao tác lỗi, bạn thử lại nhé!");
+            if (select_current_row() == null)
+            {
                 return;
             }
             // Locking asks for no password, unlike unlock and delete; the row's status then
@@ -330,20 +338,12 @@
 
         private void btn_unlock_Click(object sender, EventArgs e)
         {
-            string Get_pass;
-            if (list_folder_lock.SelectedRows != null && list_folder_lock.SelectedRows.Count > 0)
-            {
-                int r = list_folder_lock.SelectedCells[0].RowIndex;
-                DataGridViewRow obj = list_folder_lock.Rows[r];
-                string file_path = Convert.ToString(obj.Cells[0].Value);
-                Get_pass = Convert.ToString(obj.Cells[3].Value);
-                del_cur_val = file_path;
-            }
-            else
-            {
-                MessageBox.Show("Thao tác lỗi, bạn thử lại nhé!");
+            DataGridViewRow obj = select_current_row();
+            if (obj == null)
+            {
                 return;
             }
+            string Get_pass = Convert.ToString(obj.Cells[3].Value);
             using (Form_unlock f = new Form_unlock("hãy nhập mật khẩu để mở khóa thư mục", del_cur_val, Get_pass))
             {
                 DialogResult res = f.ShowDialog();
@@ -361,16 +361,8 @@
 
         private void btn_list_remove_Click(object sender, EventArgs e)
         {
-            if (list_folder_lock.SelectedRows != null && list_folder_lock.SelectedRows.Count > 0)
-            {
-                int r = list_folder_lock.SelectedCells[0].RowIndex;
-                DataGridViewRow obj = list_folder_lock.Rows[r];
-                string file_path = Convert.ToString(obj.Cells[0].Value);
-                del_cur_val = file_path;
-            }
-            else
-            {
-                MessageBox.Show("Thao tác lỗi, bạn thử lại nhé!");
+            if (select_current_row() == null)
+            {
                 return;
             }
             // Only the list entry is deleted; this handler calls no Folder_locker method on the
